The boss's beam attack does not stop when its firing loop stops. When the loop runs out, the end clip is set but the attack is left running, and the same step can even start a fresh beam just before the end clip begins. The boss then keeps firing through its recovery motion.

Tie the beam to the loop: no new beam on the step that leaves it, and any running beam ended as the end clip starts. Stopping the task early must still end the attack, each run should end it only once, and a task that is initialised again should begin from aiming.

The firing phase does two jobs in each call. It looks at the current clip and starts attack id 1 if nothing is running, and then it compares LoopPartLength with loop_time to decide whether the loop is over. When the loop is over it sets the state to FinishMotion and asks for the ATK_BEAM_ED clip. Nothing in that branch touches BossAttack, so whatever is firing at that moment goes on firing.

The only place that ends the attack is onFinish, which calls AttackEnd after the base clean-up. According to the description at the top, Run keeps returning false until the end clip stops, so onFinish probably comes only after the whole recovery motion has played. A player who expects the recovery to be a safe opening therefore still has a live beam to deal with, unless the attack happens to finish by itself.

The order of the two checks makes this worse. The attack check comes first, so on the very call where loop_time passes LoopPartLength, a beam that has just finished is started again, and only then does the phase notice that the loop is done. That beam belongs entirely to the recovery motion. It is the worst case, because the attack has its full length ahead of it when the end clip begins.

Take LoopPartLength 1.0 and a frame time of 0.25. The sums are 0.25, 0.5, 0.75, 1.0 and 1.25, and since the comparison is strict, the fourth call stays in the loop and the fifth one leaves it. Suppose the previous attack has finished just before the fifth call, so isAttack is false, and the loop clip is well past 0.0333. Today that call runs AttackStart with id 1 and then sets the end clip. With the length tested first, the same fifth call starts nothing, ends the attack and sets the end clip.

If instead a beam is still running on that fifth call, today's code skips AttackStart because isAttack is true, sets the end clip and leaves the beam alone until onFinish. Under the new order the beam gets its AttackEnd in the fifth call, just ahead of the end clip. Calls one to four behave as they do now in both cases, so the length of the loop and the moment the end clip begins do not move.

I could fix only the order and leave AttackEnd where it is. That removes the late restart but not the beam that is already running, which is the more common way for fire to leak into the recovery. I could also end the attack without changing the order, but then the last call might start an attack and end it at once, which risks a stray effect or sound. Both halves are needed, and putting the firing in the else branch of the length test makes the rule easy to read: a call either leaves the loop or works the beam, never both.

Ending the attack at the end of the loop raises the question of what onFinish should do. It has to keep its call, because the task can be stopped while aiming, during the start clip or in the middle of the loop, and that call is what protects those cases. But after a full run, an unconditional call there would make AttackEnd happen twice. It is probably harmless to repeat, since onFinish already makes the call whether or not anything was fired, but what it does inside still has to be checked, and I would rather not rest on it.

Testing isAttack in onFinish is the obvious alternative, and I decide against it. It would silently drop the AttackEnd that a task stopped during aiming makes today, and it would trust isAttack to fall the instant an attack is ended. A small beam_ended flag says exactly what I need: this run has already ended its attack. Both places go through one EndBeam method, which does nothing once the flag is set. A run that is cut short gets its one AttackEnd from onFinish, as now, and a complete run gets it when the loop ends.

The null case needs some care. BossAttack is checked before every use today, and both new methods keep that. EndBeam sets the flag only after it has really called AttackEnd, so if BossAttack is null when the loop ends, the flag stays false and onFinish still tries. UpdateBeam keeps the other conditions as they stand: no current clip means no start, and a clip time of exactly 0.0333 is enough to fire, because only a smaller time is turned away.

A flag that lasts for one run has to be cleared when a run begins, and onInit is the natural place. Today onInit only calls the base version, so state keeps whatever value the last run left in it; a task initialised a second time would resume in FinishMotion rather than aim. Clearing the flag without putting the state back would be half a reset, so onInit does both after base.onInit. The boss control code creates this task with new and passes only the motion, so a fresh task already starts from the default values and sees no difference. loop_time needs nothing here, as its own description says it is reset when the loop clip begins.

I also give names to the two bare values that the firing code rests on, the attack id 1 and the 0.0333 second delay, since they move into a method of their own and would otherwise lose the surrounding context that explains them. The values are unchanged. The constructor and the public methods keep their signatures, so the code that builds and drives the task compiles as before. The description at the top has to change as well, because it presents onFinish as the place where the attack ends in every case.

One visible consequence is worth stating plainly: any beam length that used to spill into the recovery is now cut at the end of the loop. If somebody has tuned LoopPartLength while counting on that spill, the attack will feel shorter and the value may need raising. That is a balance decision for the data, and the code should not hide it by letting the beam run on.

A test should drive the loop with a fake attack that records its calls. It should check that the call which passes LoopPartLength makes one AttackEnd and no AttackStart, both with isAttack false and with it true, and that a following onFinish adds no second AttackEnd. It should stop a task during aiming and again in mid-loop, expecting one AttackEnd each time. It should also finish a task, call onInit, and check that the next Run aims again and that this second run ends its attack too. A loop_time equal to LoopPartLength should still count as inside the loop.

@@ -2,8 +2,10 @@
  * Drives one beam attack for the boss as a state machine that is advanced one step per Run call.
  * Run returns false until the end clip stops, then true. After the inherited aim-and-move phase
  * finishes, it plays the beam start clip. When that clip stops, it plays the loop clip. During the
- * loop, attack id 1 is started whenever none is running, and the loop is left after LoopPartLength
- * seconds of summed frame time. onFinish ends the attack whether or not the loop was reached.
+ * loop, attack id 1 is started whenever none is running. Once the summed frame time passes
+ * LoopPartLength, the attack is ended and the end clip is set, so no beam runs into the end clip.
+ * onFinish ends the attack when the task stops before that point, so each run ends it once.
+ * onInit puts the task back to the aim-and-move phase.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	
 	// 攻撃モーションの際に必要
 	float loop_time;
+
+	// ビームの攻撃番号
+	const int BEAM_ATTACK_ID = 1;
+	// ループモーション開始から発射までの秒数
+	const float BEAM_START_TIME = 0.0333f;
+
+	// True once this run has ended its attack. Cleared by onInit.
+	bool beam_ended;
 	
 	/******************************************************************/
 	// プロパティ
@@ -43,6 +53,10 @@
     public override void onInit()
     {
 		base.onInit();
+
+		// A task that is initialised again starts from aiming, with its attack not yet ended.
+		state = State.AimandMove;
+		beam_ended = false;
 	}
     
 	/*
@@ -90,29 +104,19 @@
 			// ビーム攻撃
 			//-----------------------------
 			loop_time += Time.deltaTime;
-			AnimationState now_animation = m_Motion.NowMotion;
-			// When no clip is current, the attack check is skipped for that call, but loop_time
-			// still grows and the loop can still end.
-			if(now_animation != null)
-			{
-				// From 0.0333 s into the loop clip onward, the attack is restarted whenever
-				// isAttack is false, until the end clip is set.
-				if (now_animation.time >= 0.0333f )
-				{
-					// 頭部のビームバルカン
-					if ( BossAttack != null )
-					{
-						if(BossAttack.isAttack==false)
-							BossAttack.AttackStart(1, WeaponGroupNo);
-					}
-				}
-			}
+			// The length is checked before the beam, so the call that leaves the loop never
+			// starts an attack.
 			// Example: with LoopPartLength 1.5 at 60 frames per second, the end clip starts after
 			// about 90 calls.
 			if(LoopPartLength < loop_time)
 			{
 				state = State.FinishMotion;
+				EndBeam();
 				m_Motion.SetAnimation((int)boss08Control.MotionTable.ATK_BEAM_ED, 0.30f);
+			}
+			else
+			{
+				UpdateBeam();
 			}
 			break;
 		case State.FinishMotion:
@@ -127,6 +131,34 @@
 	}
 	
 	/*
+     * \brief   ループ中のビーム発射
+     */
+	void UpdateBeam()
+	{
+		if ( BossAttack == null ) return;
+
+		// When no clip is current, or the loop clip has only just begun, nothing is started in
+		// this call. After that the attack is restarted whenever isAttack is false.
+		AnimationState now_animation = m_Motion.NowMotion;
+		if ( now_animation == null || now_animation.time < BEAM_START_TIME ) return;
+
+		// 頭部のビームバルカン
+		if(BossAttack.isAttack==false)
+			BossAttack.AttackStart(BEAM_ATTACK_ID, WeaponGroupNo);
+	}
+
+	/*
+     * \brief   ビームの終了（１回の実行につき一度だけ）
+     */
+	void EndBeam()
+	{
+		if ( beam_ended || BossAttack == null ) return;
+
+		BossAttack.AttackEnd();
+		beam_ended = true;
+	}
+
+	/*
      * \brief   後処理
      */
     public override void onFinish()
@@ -134,8 +166,8 @@
         // 基底実行
         base.onFinish();
 
-        // Ends the attack even when the task is stopped early.
-        if ( BossAttack != null ) BossAttack.AttackEnd();
+        // Ends the attack when the task is stopped early. After a full loop it is already ended.
+        EndBeam();
 
 	}
 
